DiskTriLineRasterState always holds exactly three rows in memory. That suits a cell and its direct neighbours, but work over a taller window, such as five rows, keeps pushing out rows it needs again at the next cell, so the temporary file is read over and over. Let callers set the number of rows held through a LineCount property, also on a raster already in use, without losing any value written so far. Three stays the default, a chosen number survives a resize, and a number below one is refused with an ArgumentOutOfRangeException.

The class keeps a raster in a temporary file and caches whole rows of it as doubles. The number of cached rows is the private constant LINES, which is 3. It sizes the four bookkeeping arrays, bounds the loop in resize that prepares each line, and bounds the loop in line that looks for a cached row. Nothing outside the class can influence it, so the cache is as tall as a three-row window and no taller.

That is a good fit for direct neighbours and a bad one for anything higher, because of how replacement works. On a miss the least recently used line gives way, written back first if it was changed. When more rows are visited in a fixed cycle than there are lines, the row about to be needed is always the one just discarded. The cache then does not help a little less, it stops helping between cells altogether.

Take a five-row window over rows 10 to 14, visited top to bottom for each cell. Under the present lines, rows 10, 11 and 12 fill the cache, 13 replaces 10 and 14 replaces 11. The next cell starts again at row 10, which is gone, and every later row in the cycle misses too. That is five row reads per cell, so 1000 columns cost 5000 reads for one row of results. With five lines the first cell reads five rows and the other 999 read none. Moving down to rows 11 to 15 costs a single read, with row 15 taking the place of row 10, the oldest by then.

I could simply raise the constant, but every raster of this kind would then pay for rows most work never looks at. A line is a full row of doubles: at 10,000 columns, three lines take 240,000 bytes and five take 400,000. The right number depends on the window, which only the caller knows, so it should be an option with three as the starting value.

A constructor argument is the obvious form, but it would not reach the people who need it. Raster builds this state itself and passes only the precision, so someone holding a raster never gets to call the constructor. The state is reachable afterwards through the raster's State property, which the large raster test already inspects. A settable property on the state is therefore usable without touching Raster, and it also lets one raster be processed first with a small window and later with a tall one.

Being settable at any time brings the one real danger: a line may hold values that are not in the file yet. The setter has to write every changed line back before it discards the old arrays. After that I start with empty lines instead of carrying cached rows across. Carrying them would need a rule for which rows survive when the number shrinks, and all it would save is rereading a handful of rows once. Setting the number it already has should do nothing, so a caller can assign it before each pass without emptying the cache.

A small case shows what has to hold. Put 7.5 into row 4, column 2, and then set the count to 1. The line for row 4 is marked changed, so the setter writes it out, and the single new line starts with row -1, meaning it holds nothing. Reading the cell again misses, loads row 4 from the file and gives 7.5. If the setter merely replaced the arrays, the read would return whatever the file held before.

The smallest sensible number is one, since a lookup needs some line to load into. Zero and negative numbers get an ArgumentOutOfRangeException before anything is written or replaced. A number above the raster's row count is harmless apart from memory, as the surplus lines stay unused. The property can also be set before the first resize or after closing. There is no file then, so nothing can be written back, and the setter must skip that step instead of failing on a missing stream.

The count needs no field of its own, because the length of the line array already is the count, and a second copy could drift from it. Preparing the lines moves into a helper that takes the number wanted. The setter hands it the new number and resize hands it the current length, which is how a choice survives a resize. The search loop must follow the array length too, otherwise a fourth line would never be examined and a single line would be overrun. Both descriptive comments state three as a fixed fact and need rewording.

Tests should pin down that a fresh state reports 3, that values written across several rows read back unchanged after growing to 5 and after shrinking to 1, in both precisions, that the number is still 5 after a resize, and that 0 is refused with the count unchanged. The existing construction from a precision alone keeps working as it is.

@@ -1,6 +1,7 @@
 /*
- * Backs a raster with a temporary file, deleted when closed, and caches three whole rows of it in
- * memory as doubles. Every access goes through line, which returns the cached line holding the row
+ * Backs a raster with a temporary file, deleted when closed, and caches a few whole rows of it,
+ * three unless LineCount is set, in memory as doubles. Every access goes through line, which
+ * returns the cached line holding the row
  * or, on a miss, picks the least recently used line, writes it back through transfer if it was
  * changed, and reads the wanted row into it. A running use counter stamps a line on each hit or
  * load, and that stamp decides which line is replaced next. In memory the values are always
@@ -12,12 +13,14 @@
 namespace TIME.DataTypes.RasterImplementation
 {
   /// <summary>
-  /// Keeps the cell values in a temporary file and three rows (lines) of them in memory, enough
-  /// for work that looks at a cell and its neighbours row by row. Touching a fourth row writes
-  /// back the least recently used line and reads the new row in its place.
+  /// Keeps the cell values in a temporary file and a few rows (lines) of them in memory. The usual
+  /// three are enough for work that looks at a cell and its neighbours row by row; LineCount sets
+  /// another number for taller windows. Touching a row beyond those held writes back the least
+  /// recently used line and reads the new row in its place.
   /// </summary>
   public class DiskTriLineRasterState : RasterState
   {
+    // The number of lines until LineCount is set.
     private const int LINES = 3;
 
     private Core.Precision _precision;
@@ -36,6 +39,36 @@
     public override Core.Precision Precision
     {
       get { return this._precision; }
+    }
+
+    /// <summary>
+    /// The number of rows held in memory, at least one. Work on a window of cells runs best with
+    /// as many lines as the window has rows. Setting another number keeps all cell values, and the
+    /// number stays in force when the raster is resized.
+    /// </summary>
+    public int LineCount
+    {
+      get { return this._lines.Length; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value == this._lines.Length)
+        {
+          return;
+        }
+        // Changed lines go to the file first, because the new lines start out empty.
+        for (int l = 0; l < this._lines.Length; l++)
+        {
+          if (this._file != null && this._lineDirty[l])
+          {
+            this.transfer(l, true);
+          }
+        }
+        this.clearLines(value);
+      }
     }
 
     private int valueSize
@@ -87,12 +120,22 @@
       this._file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
         FileShare.None, 4096, FileOptions.DeleteOnClose);
       this._file.SetLength((long)rows * columns * this.valueSize);
-      for (int l = 0; l < LINES; l++)
+      this.clearLines(this._lines.Length);
+    }
+
+    /// <summary>
+    /// Replaces the lines with count empty ones, dropping whatever the old ones held.
+    /// </summary>
+    private void clearLines(int count)
+    {
+      this._lineRow = new int[count];
+      this._lines = new double[count][];
+      this._lineDirty = new bool[count];
+      this._lineUsed = new long[count];
+      for (int l = 0; l < count; l++)
       {
         this._lineRow[l] = -1;
-        this._lines[l] = new double[columns];
-        this._lineDirty[l] = false;
-        this._lineUsed[l] = 0;
+        this._lines[l] = new double[this._columns];
       }
     }
 
@@ -112,7 +155,7 @@
         throw new IndexOutOfRangeException();
       }
       int l = 0;
-      for (int i = 0; i < LINES; i++)
+      for (int i = 0; i < this._lines.Length; i++)
       {
         if (this._lineRow[i] == row)
         {
